In EventWriter, the choice between the shared variable and the private local relay is awkward to follow. The relay and binding members test the negated flag and carry comments inside the expression, and the local bind sequence sits apart from the method that uses it. Make each choice readable in one place. Event delivery, listener order and the public surface must stay exactly as they are.

Two members decide between the asset and the private relay with the same conditional shape. Relay asks !useLocalValue and yields base.Relay, otherwise relay. BindListener asks the same negated question and yields base.BindListener, otherwise BindLocalListener. Each spreads one expression over several lines with a comment ahead of the condition and another between the two results, so a reader undoes a negation and skips prose to find a two-way choice. The bind path then needs a jump past DispatchLocal to learn what a local bind does.

For Relay, the positive question fits on one line: the local relay when useLocalValue is set, base.Relay otherwise. The names say what the comments said. The conditional still has type IRelayLink, because relay already converts to it in the present expression and swapping the order does not affect that. For BindListener I prefer a guard: the shared case is a single delegated call, so it returns first, and the local steps follow as ordinary statements. BindLocalListener is private and BindListener is its one caller, so folding it in takes nothing from subclasses. Its own callNow default goes too, which is no loss since the caller always passes the argument.

I considered having BindListener go through the Relay property for both cases, which would remove one of the two flag tests. That would bypass base.BindListener, and whatever the base does for callNow or the variable would have to be reproduced here. Keeping the delegation is safer. DispatchLocal stays as it is: it is protected and marked UsedImplicitly, so something outside ordinary calls probably relies on it. With only that method left, the Local Functions region groups nothing, so its markers can go.

The order in the local bind is the part to protect. With useLocalValue true and callNow true, the present code calls listener() and then relay.BindListener(listener); the new body does the same two steps in the same order, so a dispatch made from inside that first call still misses the listener. The comment explaining this moves along with the statements. With useLocalValue false and callNow true, both forms pass listener and true to base.BindListener and return its binding. The flag is still read once, before the listener runs, so a listener that changes it during callNow does not redirect its own bind, and the summary about bind time remains true.

Components hold this type as serialized fields and call Dispatch on it, and neither the serialized data nor any accessible signature is affected. A test should pin down that a local bind with callNow runs the listener once immediately, that a DispatchLocal from within that call does not re-enter it, and that a later one reaches it. A second should check that Relay returns the private relay when the flag is set and the base one when it is not.

@@ -35,38 +35,27 @@
             variable.Dispatch();
         }
         
-        public override IRelayLink Relay => 
-            // if we're not using a local value, then get the relay from the variable
-            !useLocalValue ? base.Relay 
-                // if we are using a local value, then get the relay link for this local instance
-                : relay;
+        public override IRelayLink Relay => useLocalValue ? relay : base.Relay;
 
         /// <summary>
         /// The flag is read at bind time. A listener stays on the relay it was bound to if
         /// useLocalValue changes later.
         /// </summary>
-        public override IRelayBinding BindListener(Action listener, bool callNow = false) => 
-            // if we're not using a local value, then bind for the variable instance
-            !useLocalValue ? base.BindListener(listener, callNow) 
-                // if we are using a local value, then do a local bind
-                : BindLocalListener(listener, callNow);
-        
-        #region Local Functions
+        public override IRelayBinding BindListener(Action listener, bool callNow = false)
+        {
+            // if not using local value then bind on variable
+            if (!useLocalValue) return base.BindListener(listener, callNow);
+
+            // callNow runs the listener before it is bound, so a dispatch from inside that call
+            // does not reach it.
+            if (callNow) listener();
+            return relay.BindListener(listener);
+        }
         
         [UsedImplicitly]
         protected void DispatchLocal()
         {
             relay.Dispatch();
         }
-
-        private IRelayBinding BindLocalListener(Action listener, bool callNow = false)
-        {
-            // callNow runs the listener before it is bound, so a dispatch from inside that call
-            // does not reach it.
-            if (callNow) listener();
-            return relay.BindListener(listener);
-        }
-        
-        #endregion
     }
 }
